The classifier configuration lets an administrator set minimums and maximums for training documents, training instances and positive instances, but nothing compares them. A minimum can sit above its own maximum, or ask for more instances than the other maximums leave room for, and the settings look perfectly fine. Such a classifier probably never trains properly, with no hint why.

The configuration should be able to report, in readable sentences with the values involved, which of its limits contradict each other. Unset or switched-off limits must not count. Existing settings must keep loading and converting as they do now. The comments on the limits should say how they relate.

The limits here are independent nullable integers. Each has a label and a data member name, and the three minimums also carry a lower bound for the editor: 1 for documents, 2 for instances, 1 for positive instances. Each attribute only constrains its own field. Nothing in these lines relates a minimum to a maximum, and the comments do not mention that such a relation exists, so a contradictory combination is as acceptable to this class as a sensible one.

Take a concrete case: the document minimum is 300 and the document maximum is 200. Today both values are simply stored, and the object has no way to say that they clash. The converters I know of copy such properties one by one from input to output, so the pair most likely travels on to the classifier unchanged. With the new method, the same object yields one sentence: "MinimumTrainingDocuments (300) exceeds MaximumTrainingDocuments (200)."

The simple pairs are documents, instances and positive instances. There are also indirect contradictions that are much harder to spot in an editor. Positive instances are part of all training instances, so a positive minimum above the overall instance maximum cannot be met either. Likewise, when both the positive and the negative maximum are in force, their sum bounds the total. A minimum of 1000 instances with both of those maximums at 400 asks for 1000 where at most 800 can be used.

The per-document requirements add another layer. If every document must hold a positive instance, then 300 documents need at least 300 positive instances, and a positive maximum of 250 rules that out. The same holds for negatives. If both requirements are on, each document needs two instances, because one instance is either positive or negative. With 300 documents, an overall maximum of 500 and a positive maximum of 250, I expect two sentences: 300 against 250, and 600 against 500.

I have to be careful about what counts as a limit. The help text on all four maximums says that any value less than or equal to 0 means no maximum, while the comments above them only mention 0. The check has to follow the broader rule, or a maximum of -1 would be reported as a contradiction with every minimum. I treat null, zero and negative values as not in force, for minimums too, since a minimum of zero or less is always met. The comments on the maximums should state the same rule as the help text.

Where to put this is the main choice. The converters could do the comparison, but there is more than one of them, and each would need its own copy of the rules. Converting is also a poor moment to discover that an administrator typed two numbers the wrong way round. The configuration class owns the limits and documents what they mean, so the knowledge of how they fit together belongs here too, where any caller holding the object can ask.

I also considered throwing from the property setters. That does not work well: during deserialization the properties arrive one at a time, so a perfectly good final state can pass through an odd intermediate one. It would also make stored settings that load today fail to load. Silently adjusting a value is no better, because I cannot know which of the two numbers the administrator meant. So the method only reports, and whoever calls it decides whether to warn, refuse or carry on.

It should be a method rather than a property. The class is described to both the serializer and the settings editor through attributes on its properties, and I would rather not find out how the editor treats an additional property without those attributes. A method has no data member name, so it adds nothing to the stored format, and the existing names, labels and bounds are left as they are.

For the result I return a list of sentences, empty when nothing is wrong. A dedicated type with the names and values as separate fields would be more flexible, but nobody needs to process them separately yet, and the sentence already holds both names and both numbers. I use the property names through nameof rather than the editor labels, because the labels live in attribute arguments and repeating them as strings would let the two drift apart.

The arithmetic deserves a moment. Two maximums near the top of the int range overflow when added, and so does a large document minimum when doubled. A wrapped result would turn negative, count as not in force, and could hide a conflict. Doing the comparison on nullable long values avoids this, and plain int properties convert to that implicitly. If no per-document requirement is on, the document minimum is multiplied by zero, which is not in force, so that comparison drops out without a special case.

There is one thing I cannot settle from here: in which order the training code applies these limits. If it checks a minimum against all available data and only then trims to the maximum, training with a minimum of 300 and a maximum of 200 could still go ahead. I think the pair is still worth pointing out, because the minimum then demands data that is thrown away again. It is another reason for reporting instead of rejecting, and whoever wires this into the settings workflow should check that order first.

The check is also not a full solver. For example, a positive minimum of 90, a document minimum of 20 with a required negative instance each, and an overall maximum of 100 needs 110 instances, and that combination goes unreported. Covering every such sum would make the rules harder to read than the settings. I keep to comparisons that can be explained in one sentence, and the returns comment promises an empty list if none is found, not a proof that the limits are sound.

Tests should pin down each comparison just at and just past its edge: equal values give an empty list, and a minimum one higher gives exactly one sentence. They should cover null, 0 and -1 as maximums, a sum with only one of the two class maximums set, and each per-document requirement alone and together. A case with the document minimum at int.MaxValue, both per-document requirements on and an overall instance maximum set guards the wide arithmetic. Finally, an empty configuration must report nothing, and serializing one before and after calling the method should give the same output.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Minimum number of training documents required to train this classifier.  If set to 0, this value is ignored.
+        /// Should not exceed <see cref="MaximumTrainingDocuments"/>. If each document must have a positive or negative instance,
+        /// the instance maximums have to leave room for that many instances as well.
         /// </summary>
         [DataMember(Name = "minimumTrainingDocuments")]
         [JsonConfIntegerEditor(Label = "Minimum Number of Training Documents", Hidden = false, IsRequired = false, Min = 1)]
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Minimum number of training instances required to train this classifier.  If set to 0, this value is ignored.
+        /// Should not exceed <see cref="MaximumTrainingInstances"/>, nor the positive and negative maximums taken together.
         /// </summary>
         [DataMember(Name = "minimumTrainingInstances")]
         [JsonConfIntegerEditor(Label = "Minimum Number of Training Instances",  Hidden = false, IsRequired = false, Min = 2)]
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Minimum number of positive training instances required to train this classifier. If set to 0, this value is ignored.
+        /// Should not exceed <see cref="MaximumPositiveInstances"/> or <see cref="MaximumTrainingInstances"/>.
         /// </summary>
         [DataMember(Name = "minimumPositiveInstances")]
         [JsonConfIntegerEditor(Label = "Minimum Number of Positive Training Instances", Hidden = false, IsRequired = false, Min = 1)]
@@ -62,7 +66,8 @@
         public int? MinimumPositiveInstances { get; set; }
 
         /// <summary>
-        /// Maximum number of training documents used to train this classifier. If set to 0, this value is ignored.
+        /// Maximum number of training documents used to train this classifier. If set to 0 or less, there is no maximum.
+        /// Should not be lower than <see cref="MinimumTrainingDocuments"/>.
         /// </summary>
         [DataMember(Name = "maximumTrainingDocuments")]
         [JsonConfIntegerEditor(Label = "Maximum Number of Training Documents", HelpText = "Set to any value less than or equal to 0 to indicate no maximum.", Hidden = false, IsRequired = false)]
@@ -70,7 +75,8 @@
         public int? MaximumTrainingDocuments { get; set; }
 
         /// <summary>
-        /// Maximum number of training instances used to train this classifier. If set to 0, this value is ignored.
+        /// Maximum number of training instances used to train this classifier. If set to 0 or less, there is no maximum.
+        /// Should not be lower than <see cref="MinimumTrainingInstances"/> or <see cref="MinimumPositiveInstances"/>.
         /// </summary>
         [DataMember(Name = "maximumTrainingInstances")]
         [JsonConfIntegerEditor(Label = "Maximum Number of Training Instances", HelpText = "Set to any value less than or equal to 0 to indicate no maximum.", Hidden = false, IsRequired = false)]
@@ -78,7 +84,8 @@
         public int? MaximumTrainingInstances { get; set; }
 
         /// <summary>
-        /// Maximum number of positive training instances used to train this classifier. If set to 0, this value is ignored.
+        /// Maximum number of positive training instances used to train this classifier. If set to 0 or less, there is no maximum.
+        /// Should not be lower than <see cref="MinimumPositiveInstances"/>.
         /// </summary>
         [DataMember(Name = "maximumPositiveInstances")]
         [JsonConfIntegerEditor(Label = "Maximum Number of Positive Training Instances", HelpText = "Set to any value less than or equal to 0 to indicate no maximum.", Hidden = false, IsRequired = false)]
@@ -86,7 +93,8 @@
         public int? MaximumPositiveInstances { get; set; }
 
         /// <summary>
-        /// Maximum number of negative training instances used to train this classifier. If set to 0, this value is ignored.
+        /// Maximum number of negative training instances used to train this classifier. If set to 0 or less, there is no maximum.
+        /// Together with <see cref="MaximumPositiveInstances"/> it should leave room for <see cref="MinimumTrainingInstances"/>.
         /// </summary>
         [DataMember(Name = "maximumNegativeInstances")]
         [JsonConfIntegerEditor(Label = "Maximum Number of Negative Training Instances", HelpText = "Set to any value less than or equal to 0 to indicate no maximum.", Hidden = false, IsRequired = false)]
@@ -126,5 +134,60 @@
             Options = "{ \"childOptions\": { \"previewTemplate\": \"{0} {1}\", \"previewSources\": [\"._children{.key=='operation'}\",\"._children{.key=='value'}\"]} }")]
         [Security(ChangeBy = UserLevel.Administrator)]
         public List<ClassifierValidationRequirement> ValidationRequirements { get; set; }
+
+        /// <summary>
+        /// Finds training limits that contradict each other, so that no set of training data can satisfy all of them.
+        /// Limits that are unset, or set to 0 or less, take no part. Nothing is changed or rejected here; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>One sentence per contradiction, or an empty list if none is found.</returns>
+        public IList<string> FindLimitConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts, nameof(MinimumTrainingDocuments), MinimumTrainingDocuments, nameof(MaximumTrainingDocuments), MaximumTrainingDocuments);
+            AddConflict(conflicts, nameof(MinimumTrainingInstances), MinimumTrainingInstances, nameof(MaximumTrainingInstances), MaximumTrainingInstances);
+            AddConflict(conflicts, nameof(MinimumPositiveInstances), MinimumPositiveInstances, nameof(MaximumPositiveInstances), MaximumPositiveInstances);
+
+            // Positive instances are part of all training instances.
+            AddConflict(conflicts, nameof(MinimumPositiveInstances), MinimumPositiveInstances, nameof(MaximumTrainingInstances), MaximumTrainingInstances);
+
+            // The positive and negative maximums bound the total as well, but only if both are in force.
+            if (IsInForce(MaximumPositiveInstances) && IsInForce(MaximumNegativeInstances))
+            {
+                AddConflict(conflicts, nameof(MinimumTrainingInstances), MinimumTrainingInstances,
+                    $"{nameof(MaximumPositiveInstances)} + {nameof(MaximumNegativeInstances)}",
+                    (long)MaximumPositiveInstances.Value + MaximumNegativeInstances.Value);
+            }
+
+            // Each document brings along the instances it is required to have.
+            var instancesPerDocument = 0;
+            if (RequirePositiveInstancePerDocument == true)
+            {
+                instancesPerDocument++;
+                AddConflict(conflicts, nameof(MinimumTrainingDocuments), MinimumTrainingDocuments, nameof(MaximumPositiveInstances), MaximumPositiveInstances);
+            }
+            if (RequireNegativeInstancePerDocument == true)
+            {
+                instancesPerDocument++;
+                AddConflict(conflicts, nameof(MinimumTrainingDocuments), MinimumTrainingDocuments, nameof(MaximumNegativeInstances), MaximumNegativeInstances);
+            }
+            AddConflict(conflicts, $"Instance count required by {nameof(MinimumTrainingDocuments)}", (long?)MinimumTrainingDocuments * instancesPerDocument,
+                nameof(MaximumTrainingInstances), MaximumTrainingInstances);
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string minimumName, long? minimum, string maximumName, long? maximum)
+        {
+            if (IsInForce(minimum) && IsInForce(maximum) && minimum > maximum)
+            {
+                conflicts.Add($"{minimumName} ({minimum}) exceeds {maximumName} ({maximum}).");
+            }
+        }
+
+        private static bool IsInForce(long? limit)
+        {
+            return limit > 0;
+        }
     }
 }
